The orbiting satellite fades its own material and its trail through whichever colour property it guesses, not the one each material actually has. A trail using a tint-only shader never fades and raises errors every frame. The same happens to a satellite body without a `_Color` property. Each material should be faded through the property its own shader provides.

In `Circleid2` the body's alpha is written through `renderer.material.color` with no check at all. The trail's colour branch then asks `renderer.material.HasProperty("_Color")`, which looks at the body's material, and writes `tRd.material.color`. The comment above it admits that the branch follows the body rather than the trail. So take a body whose shader has `_Color` and a trail that uses a particle shader exposing only `_TintColor`. The test passes, and reading or writing `tRd.material.color` then fails on every frame. The trail keeps its original alpha. In the opposite case, a body without `_Color`, the unguarded body write fails the same way and the body never fades.

The fix is for each material to answer for itself. The body uses `_Color` when it has one and otherwise falls back to the same `_TintColor` write the trail already uses. The trail's branch tests `tRd.material`. I could guard only the getters and skip the fade when the property is missing. That would leave tint-only materials static, though, and the code already knows a tint fallback, so using it is the natural choice. `Circleid` already guards its `_Color` write. It then also writes `_TintColor` unconditionally, so I make that write the else branch. Both coroutines then follow the same rule: `_Color` if present, tint otherwise. A shader that exposes both properties is now driven only through `_Color` in `Circleid`. That is the one difference visible on materials that work today.

Take angle 0 with a trail that has only `_TintColor`. Today the trail falls into the `_Color` path and never changes. Under the new lines it gets a tint alpha of 1 - 1*0.5 = 0.5, and at 180° it gets 1.5. A body with `_Color` keeps its current values: alpha 0 at 0° and 2 at 180°. A tint-only body now gets the same tint values as the trail instead of failing. In `Circleid` with oldy at 0, y starts at 3, so the alpha is (3-3)/6 = 0 for a `_Color` material. Writing the tint alongside it changed nothing visible there anyway.

A test should cover the four combinations of body and trail shader and check that no missing-property error appears. It should also check that the trail's tint alpha follows the angle. The misleading comment goes away with the old branch.

@@ -55,11 +55,16 @@
      Vector3 p=transform.position; p.x=oldx+Mathf.Sin(angle*Mathf.Deg2Rad)*wid; transform.position=p;
      p=transform.position; p.z=oldz+Mathf.Cos(angle*Mathf.Deg2Rad)*hid; transform.position=p;
      // Alpha is 0 at 0° and 2 at 180°.
-     Color c=renderer.material.color; c.a=1-Mathf.Cos(angle*Mathf.Deg2Rad); renderer.material.color=c;
+     // Each material is faded through the colour property its own shader has.
+     if(renderer.material.HasProperty("_Color"))
+     {
+      Color c=renderer.material.color; c.a=1-Mathf.Cos(angle*Mathf.Deg2Rad); renderer.material.color=c;
+     }
+     else
+      renderer.material.SetColor("_TintColor", new Color(0.5f,0.3f,1f,1-Mathf.Cos(angle*Mathf.Deg2Rad)*0.5f));
       
       
-      // The branch depends on this object's material, not the trail's.
-      if(renderer.material.HasProperty("_Color"))
+      if(tRd.material.HasProperty("_Color"))
       {
 	  Color tc=tRd.material.color; tc.a=1-Mathf.Cos(angle*Mathf.Deg2Rad); tRd.material.color=tc;
 	  }
@@ -101,6 +106,7 @@
 	   {
 	    Color c=renderer.material.color; c.a=(3.0f-transform.position.y)/6; renderer.material.color=c;
 	   }
+	   else
        renderer.material.SetColor("_TintColor", new Color(0.5f,0.3f,1f,(3.0f-transform.position.y)/6)*0.5f);  
 		angle += Time.deltaTime*30.0f;
 		yield return null;
